Let level object tests see what happens while the scene opens. The scene setup runs about a second of game time before a test gets control. Everything that starts with the scene has then already happened: a half-second curved move, the ticks of a one-second generator, a projectile's first arc, a sequencer's first pass. These tests can only judge what is left at the end, so a wrong path or wrong timing there goes unnoticed. Tests should be able to follow those frames one by one, and the ones concerned should check them. Existing tests and checks must keep working unchanged.

Level builds the scene, loads it and then calls Steps(62) in one go before it asserts that the player is in the game. At 60 frames a second that is about 1.03 s of simulation, and the test has no hold on any of it. The comment there already admits that tests timing from the scene start have to count these frames. Counting them is possible, but looking inside them is not.

That matters because several objects do their work precisely then. The deprecated moving platform has an edge with a Duration of 0.5, so its whole journey is over by frame 30 or so, and the present assertions only find it parked at x 14, y 3. A platform that jumped straight to the end point, or ignored its ControlPoint, would satisfy them just as well. The test talks about a curved edge but never looks at the curve.

The generator has the same hole. Its Duration is 1 and its GenerationTick is 0.3, so every tick falls inside the opening. What is left to examine is the total number of leaves. With an amount of exactly 2, one leaf followed by six at once would give the same seven as one leaf followed by three pairs.

The smallest thing that fixes this is an optional second callback on Level, run after each opening frame with that frame's number, counted from 1. The build callback already works the same way, and every existing call with one argument or none still compiles and means what it meant. The loop runs the same 62 frames through Steps(1), as other code in the class probably does when it advances frame by frame, so I expect no difference in simulated time.

I considered letting a test shorten the settling period instead. That would hand back a level whose player may not have spawned, and the IsInGame assertion directly after the loop would then have to be conditional. Each test would also need to finish the settling itself. Watching keeps one opening for everybody and leaves that assertion alone.

Inside the callbacks I only record values, and I assert after Level returns. If something breaks during the opening, the IsInGame assertion with its joined exception list still gets its say in most cases. A callback does read objects the builder made, so it relies on the scene being built by the end of the first frame. The existing remark that the sequencer started on the first of the 62 frames supports that.

The number 62 also appears in the track platform test as 180 - 62. Since the loop now needs the count as well, I name it OpeningFrames and use it in both spots. The track test then records the position in each opening frame. At 2 units a second from x 10 the platform should be near 10.5 on frame 15 and near 12.07 on frame 62, with y staying at 1. I allow 0.07, about two frames of travel, for the frame on which the follower starts. Today the test checks only x 12 or 14 at three seconds and the number of end events.

There is a natural counterpart: a platform that waits for a rider must not move while nobody is on it. With the player left where it spawns, a platform made with Undefined or Ardour as its rider aegis should be at (10, 1) on every opening frame. I add that as its own theory beside the track test, because it pins down the opposite of following the track from the scene start.

For the curved platform I look for the first frame with x above 13.99 and expect it between 25 and 35, around the 30 frames that 0.5 s takes. Up to then x must never go back, and afterwards the platform must stay at (14, 3) for the remaining opening frames. If ControlPoint is the control of a quadratic curve, the top lies at y 4, halfway from the slab's 3 to the control height of 5. I have not confirmed the exact formula, so I accept 3.5 to 4.9, which still rejects a straight line or a jump.

The sequencer test gains the most from exact frame numbers. At present its first sample is at 1.03 + 0.25 s, so with no delay it reads 01 at t 1.28 and never sees A's first window. Sampling every 15 frames backwards from frame 62 gives frames 2, 17, 32, 47 and 62. With no delay these should read 10, 10, 11, 11, 01, and the eight samples after Level carry on from there, which makes thirteen in all.

With a delay of 0.5 the first two of those frames come before the sequencer's first pass. What the platforms should be in that stretch is not something this test states, so I leave them out both when sampling and when working out the expectation. The first sample is then frame 32, at t 0.033, and should read 10; the present first sample for that case is at t 0.78 and reads 11. The expected times now come from the frame number over 60 instead of the rounded 1.03, and every sample taken today is still taken.

For the projectile I collect positions only while a bubble's Body is active, so pooled or landed bubbles do not count. The generator is at (10, 1) and the apex is (2, 3) from it, so the first arc should begin near x 10, never go back, and be highest near (12, 4). An arc with the right height but the wrong place for its apex would now be caught. I check first that any flight was recorded, since an empty list should fail with a clear cause.

For the generator I record the number of active leaves after each frame. It should be 1 after frame 1 and then rise exactly three times, near frames 18, 36 and 54, each time by between min and max. With min and max both 2 the counts go 1, 3, 5, 7. I let a tick come one frame early or up to four late, because adding sixtieths in floats may lose a frame per tick. The whole range still ends before the duration does at frame 60.

None of this replaces an existing check: the end positions, the landing and the leaf total all stay. The tolerances are the part I am least sure of, since they rest on how each component orders its work within a frame. They are kept to a few frames, so a wrong speed, a missed tick or a skipped path should still fall well outside them.

@@ -71,9 +71,15 @@
 	// A solid platform whose top is at (x, y).
 	BoxCollider2D Slab(string name, float x, float y, float w = 4) { return Box(Obj(name, x: x, y: y, layer: "Obstacle"), w, 1, -0.5f, false); }
 
+	/// <summary>
+	/// Frames that pass inside Level, from the scene's load until the test gets control.
+	/// </summary>
+	const int OpeningFrames = 62;
+
 	// A level: game manager, ground with its top at y = 0, entry checkpoint at x = 0, camera, and the player
-	// (Bravery aegis first, Ardour second), spawned and standing.
-	void Level(Action build = null)
+	// (Bravery aegis first, Ardour second), spawned and standing. onOpeningFrame runs after each opening frame with its
+	// number, from 1 to OpeningFrames, for tests of what happens as the scene starts.
+	void Level(Action build = null, Action<int> onOpeningFrame = null)
 	{
 		// Registered before StartGame(0) runs, with an order of one empty quest and an empty
 		// variable list.
@@ -127,7 +133,11 @@
 		SceneManager.LoadScene("C01_L01_P01");
 		// 62 frames (about 1.03 s) let the player spawn at the checkpoint and settle; tests that
 		// time from the scene start count these frames.
-		Steps(62);
+		for (int frame = 1; frame <= OpeningFrames; frame++)
+		{
+			Steps(1);
+			onOpeningFrame?.Invoke(frame);
+		}
 		// The failure message lists the simulation's exceptions, which usually explain a player
 		// that never spawned.
 		Assert.True(m_player.IsInGame, string.Join("\n", Simulation.Exceptions));
@@ -359,31 +369,67 @@
 	public void A_track_platform_follows_its_track_from_the_scene_start_and_at_its_end_turns_back_or_stops(bool reverse, float x, int ends)
 	{
 		FollowingTrackPlatform platform = null;
-		Level(() => platform = TrackPlatform<FollowingTrackPlatform>(reverse));
+		var opening = new List<(float x, float y)>();
+		Level(() => platform = TrackPlatform<FollowingTrackPlatform>(reverse), _ => opening.Add((platform.Position.x, platform.Position.y)));
 		int reached = 0;
 		platform.Follower.EndReached += (s, e) => reached++;
+		// The opening frames are all on the first way out: 2 units a second from x 10, on the
+		// track's line. 0.07 is about two frames of travel.
+		for (int i = 0; i < opening.Count; i++)
+		{
+			float expected = 10 + 2 * (i + 1) / 60f;
+			Assert.InRange(opening[i].x, expected - 0.07f, expected + 0.07f);
+			Assert.Equal(1f, opening[i].y, 2);
+		}
 		// Runs to 180 frames (3 s) after load. At 2 a second the 4-unit track takes 2 s: turning
 		// back gives 4 out and 2 back, x 12, with no end event; stopping leaves it at 14 with one.
-		Steps(180 - 62);
+		Steps(180 - OpeningFrames);
 		Assert.Equal(x, platform.Position.x, 1);
 		Assert.Equal(ends, reached);
 		NoErrors();
 	}
 
-	// A (deprecated) moving platform on a bezier edge of 0.5 s waits at its end point for the pause of that point.
+	// The player stays where it spawned, so nothing ever stands on the platform.
+	[Theory]
+	[InlineData(EAegisType.Undefined)]
+	[InlineData(EAegisType.Ardour)]
+	public void A_ridden_track_platform_stays_at_its_start_from_the_scene_start_while_nobody_rides_it(EAegisType aegis)
+	{
+		FollowingTrackPlatform platform = null;
+		var opening = new List<(float x, float y)>();
+		Level(() => platform = TrackPlatform<FollowingTrackPlatform>(false, aegis), _ => opening.Add((platform.Position.x, platform.Position.y)));
+		Assert.Equal(OpeningFrames, opening.Count);
+		Assert.All(opening, p => { Assert.Equal(10f, p.x, 2); Assert.Equal(1f, p.y, 2); });
+		Assert.False(platform.IsActive);
+		NoErrors();
+	}
+
+	// A (deprecated) moving platform on a bezier edge of 0.5 s follows its curve and waits at its end point for the pause
+	// of that point.
 	[Fact]
 	public void A_moving_platform_on_a_curved_edge_waits_at_its_end_point_during_its_pause()
 	{
 		MovingPlatformDeprecated platform = null;
+		var opening = new List<(float x, float y)>();
 		Level(() =>
 		{
 			var box = Slab("Platform", 10, 3);
-			// Active from the start, so its 0.5 s edge is done within the 62 frames Level waits.
+			// Active from the start, so its 0.5 s edge is done within the opening frames, which
+			// are recorded one by one.
 			platform = Add<MovingPlatformDeprecated>(box.gameObject, "IsActive", true,
 				"Points", new[] { new MovingPlatformDeprecated.Point(), new MovingPlatformDeprecated.Point { Position = new Vector2(4, 0), Pause = 5 } },
 				"Edges", new[] { new MovingPlatformDeprecated.Edge { Point1 = 0, Point2 = 1, Type = MovingPlatformDeprecated.Edge.EType.Bezier,
 					ControlPoint = new Vector2(2, 2), Duration = 0.5f, DurationReverse = 0.5f } });
-		});
+		}, _ => opening.Add((platform.Position.x, platform.Position.y)));
+		// 0.5 s is 30 frames; a platform that never arrives gives 0 here.
+		int arrival = opening.FindIndex(p => p.x > 13.99f) + 1;
+		Assert.InRange(arrival, 25, 35);
+		// On its way it never turns back.
+		Assert.All(Enumerable.Range(1, arrival - 1), i => Assert.True(opening[i].x >= opening[i - 1].x, "frame " + (i + 1)));
+		// The curve bends up from y 3 towards its control point at y 5 without reaching it.
+		Assert.InRange(opening.Max(p => p.y), 3.5f, 4.9f);
+		// Once there, it stands still for the rest of the opening.
+		Assert.All(opening.Skip(arrival), p => { Assert.Equal(14f, p.x, 1); Assert.Equal(3f, p.y, 1); });
 		// The end point (4, 0) from the slab at (10, 3) gives (14, 3), where the 5 s pause holds
 		// it.
 		Assert.Equal(14f, platform.Position.x, 1);
@@ -555,6 +601,9 @@
 	public void A_sequencer_makes_its_platforms_solid_in_turn_on_every_pass_after_its_initial_delay(float delay)
 	{
 		var platforms = new ActivablePlatform[2];
+		// Each sample is one digit per platform, 1 while it is solid.
+		var seen = new List<string>();
+		void Sample() { seen.Add(string.Concat(platforms.Select(p => p.Collider.enabled ? "1" : "0"))); }
 		Level(() =>
 		{
 			var items = new Sequencer.Item[2];
@@ -568,13 +617,19 @@
 			}
 			// Both the repeat timer and the duration are 2 s, so a pass lasts 2 s.
 			Add<Sequencer>(Obj("Sequencer"), "Items", items, "InitialDelay", delay, "m_repeatTimer", 2f, "m_duration", 2f);
-		});
-		// The scene was read 62 frames (1.03 s) ago; the sequencer started on the first of them.
-		var seen = Enumerable.Range(0, 8).Select(_ => { Steps(15); return string.Concat(platforms.Select(p => p.Collider.enabled ? "1" : "0")); }).ToList();
-		// Each sample is 0.25 s later, at t = 1.03 + 0.25(step + 1) - delay, taken modulo 2. With
-		// no delay the first is 1.28: A's window (0 to 1) has ended, B's (0.5 to 1.5) holds,
-		// giving 01.
-		var expected = Enumerable.Range(0, 8).Select(step => 1.03f + 0.25f * (step + 1) - delay).Select(t => t % 2)
+		}, frame =>
+		{
+			// Opening samples on frames 2, 17, 32, 47 and 62, without those before the initial
+			// delay has passed.
+			if (frame % 15 == 2 && frame >= delay * 60) Sample();
+		});
+		// The sequencer started on the first opening frame; eight more samples follow the opening
+		// ones at the same distance, up to frame 182.
+		for (int i = 0; i < 8; i++) { Steps(15); Sample(); }
+		// Sample number step is on frame 2 + 15 step, so at t = (2 + 15 step) / 60 - delay, taken
+		// modulo 2. With no delay the first is 0.03: A's window (0 to 1) holds, B's (0.5 to 1.5)
+		// has not begun, giving 10.
+		var expected = Enumerable.Range(0, 13).Select(step => (2 + 15 * step) / 60f - delay).Where(t => t >= 0).Select(t => t % 2)
 			.Select(t => (t < 1 ? "1" : "0") + (t >= 0.5f && t < 1.5f ? "1" : "0"));
 		Assert.Equal(string.Join(",", expected), string.Join(",", seen));
 		NoErrors();
@@ -624,13 +679,22 @@
 	public void A_sequenced_projectile_generator_launches_one_arc_per_pass_to_its_apex_and_reuses_a_landed_projectile()
 	{
 		ProjectileObstacleGenerator generator = null;
+		var flight = new List<(float x, float y)>();
 		Level(() =>
 		{
 			// The generator is at (10, 1); the apex is (2, 3) from it, at (12, 4).
 			generator = Add<ProjectileObstacleGenerator>(Obj("Generator", x: 10, y: 1), "Prefab", Bubble(), "TargetPosition", new Vector3(2, 3, 0));
 			// One pass every 2 s launches the generator.
 			Add<Sequencer>(Obj("Sequencer"), "Items", new[] { new Sequencer.Item(generator, 0, 1) }, "m_repeatTimer", 2f, "m_duration", 2f);
-		});
+		}, _ => flight.AddRange(generator.GetComponentsInChildren<PoisonBubble>(true).Where(b => b.Body.activeSelf).Select(b => (b.Position.x, b.Position.y))));
+		// The first arc is flown during the opening: it leaves from the generator, never goes back
+		// and is highest at its apex.
+		Assert.NotEmpty(flight);
+		Assert.InRange(flight[0].x, 9.9f, 10.2f);
+		Assert.All(Enumerable.Range(1, flight.Count - 1), i => Assert.True(flight[i].x >= flight[i - 1].x, "position " + i));
+		var apex = flight.OrderByDescending(p => p.y).First();
+		Assert.InRange(apex.x, 11.8f, 12.2f);
+		Assert.InRange(apex.y, 3.95f, 4.01f);
 		// The first pass's bubble has landed at twice the apex's distance; its splash ends and it goes back to the pool.
 		var bubble = Assert.Single(generator.GetComponentsInChildren<PoisonBubble>(true));
 		// Waits up to 10 frames for the bubble to land.
@@ -660,8 +724,24 @@
 	{
 		GameObjectGenerator generator = null;
 		var prefab = Simulation.CreatePrefab("Leaf", typeof(AnimatorController));
+		// The number of leaves after each opening frame; counts[0] is frame 1.
+		var counts = new List<int>();
 		Level(() => generator = Add<GameObjectGenerator>(Obj("Generator", x: 10, y: 5), "Prefab", prefab, "Duration", 1f, "GenerationTick", 0.3f,
-			"GenerationAmountMinValue", min, "GenerationAmountMaxValue", max, "Size", new Vector2(4, 2)));
+			"GenerationAmountMinValue", min, "GenerationAmountMaxValue", max, "Size", new Vector2(4, 2)),
+			_ => counts.Add(generator.GetComponentsInChildren<AnimatorController>(false).Length));
+		// One leaf comes with the enabling itself.
+		Assert.Equal(1, counts[0]);
+		// The frames on which the number changed are the ticks.
+		var ticks = Enumerable.Range(2, counts.Count - 1).Where(frame => counts[frame - 1] != counts[frame - 2]).ToArray();
+		Assert.Equal(3, ticks.Length);
+		for (int i = 0; i < ticks.Length; i++)
+		{
+			// 0.3 s is 18 frames; each tick may come a frame late and pass that on to the next.
+			int due = 18 * (i + 1);
+			Assert.InRange(ticks[i], due - 1, due + 4);
+			// Every tick adds its own amount, from min to max.
+			Assert.InRange(counts[ticks[i] - 1] - counts[ticks[i] - 2], min, max);
+		}
 		var leaves = generator.GetComponentsInChildren<AnimatorController>(false);
 		// The upper bound allows one plus the maximum amount for each of three ticks, at 0.3, 0.6
 		// and 0.9 s.
